Every external tool run has a fixed time limit compiled into the program, from ten minutes for container analysis to five days for video encoding. On slow hardware or with very long sources a healthy run can hit its limit, and the only remedy is a rebuild. Let operators set the environment variable MEDIA_PROCESSING_TIMEOUT_SCALE to a factor from 0.25 to 4, written with a decimal point, that stretches or shortens all of these limits together. When it is unset, malformed or out of range, today's limits must apply exactly.

The limits for the processing steps are static readonly TimeSpan fields, each initialized from a literal: ten minutes for container analysis and for setting the language, thirty minutes for text, five hours for extraction, audio encoding and levelling, five days for video, ten hours for packaging and encryption. Nothing outside the source can influence them. Whether they are generous or tight depends on the machine and the length of the material, which the person writing the literals cannot know. That is the gap: the values are reasonable defaults but have no way to adapt at deployment.

I could offer one setting per step, but that means nine names to document and validate for what is mostly one cause. A slow host is slow for every tool, so a single factor matches the problem and keeps the proportions between steps. I read it from an environment variable because these are static fields with no configuration object passed in, and the standard library gives me that directly. The fields keep their names and type, so AacEncoder, VideoEncoder, Protector and the other callers that hand them to Program.Execute need no change.

Initialization order is the trap here. Static field initializers run in textual order, so if the factor were declared below the timeouts it would still be zero when they are computed, and every limit would silently become zero. I therefore put the factor directly above the first timeout and leave a comment saying it has to stay there. The variable name and the bounds are compile-time constants, so their position does not matter.

Parsing has to be strict and independent of the host's locale. I use the invariant culture and permit only a decimal point, with no sign, whitespace or thousands separators. The last part matters: with thousands allowed, someone typing 1,5 could end up with a factor of 15, whereas now the text is rejected and the factor is 1. An unset variable yields null, which also fails to parse and leads to 1. NaN may parse, but it fails both range comparisons, so it is rejected too.

The range is 0.25 to 4, both ends included. The upper end is not arbitrary: the longest limit is five days, and four times that is twenty days, or 1,728,000,000 milliseconds, which still fits in a 32-bit integer. A factor of five would give 2,160,000,000 and overflow it. Program.Execute probably converts the limit to whole milliseconds when it waits for the process, which should be checked, but the bound keeps me safe either way. For bad values I fall back to the built-in limits instead of throwing, because an exception in a static initializer would make the whole Constants class unusable over a mistyped setting. The cost is that a mistake goes unannounced, so the summary on the variable states the rule.

As an example, take the variable set to 1.5. Today it has no effect: container analysis gets ten minutes and video encoding five days. Afterwards they get fifteen minutes and seven and a half days. With the value 10, which is out of range, both stay at ten minutes and five days. With the variable unset the factor is exactly 1, and multiplying the tick counts by it loses nothing, since even five days is 4,320,000,000,000 ticks, far below where a double stops representing whole numbers exactly.

The factor is read once, when the class initializes, so a change takes effect only after the process restarts. That also shapes the tests: each case needs a fresh process, or at least a fresh load of the type, with the variable set beforehand. They should pin down all nine limits with the variable unset, a scaled value such as 1.5, the two inclusive bounds, and the rejected inputs 0, 10, -1, NaN and 1,5. A check that no limit is ever zero would catch someone moving the factor below the timeouts.

@@ -4,7 +4,7 @@
  * the timeouts for each processing step. The stream extractor caps channels and sampling rate with
  * the audio limits. The packager passes the segment length to the packaging tool and joins the
  * manifest name to its output folder. The manifest writer puts the format version into its version
- * comment.
+ * comment. One environment variable can scale all the timeouts together.
  */
 using System;
 using System.Globalization;
@@ -43,21 +43,44 @@
 			{
 				StandardErrorIsNotError = true
 			};
-		public static readonly TimeSpan MediaContainerAnalysisTimeout = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Environment variable with a factor for all timeouts below; ignored if malformed or out of range.
+		/// </summary>
+		private const string TimeoutScaleVariable = "MEDIA_PROCESSING_TIMEOUT_SCALE";
+		private const double MinTimeoutScale = 0.25;
+		private const double MaxTimeoutScale = 4;
+		// Static fields are initialized in textual order, so this must stay above the timeouts.
+		private static readonly double TimeoutScale = ReadTimeoutScale();
+		public static readonly TimeSpan MediaContainerAnalysisTimeout = ScaleTimeout(TimeSpan.FromMinutes(10));
 
-		public static readonly TimeSpan EncodeTextTimeout = TimeSpan.FromMinutes(30);
+		public static readonly TimeSpan EncodeTextTimeout = ScaleTimeout(TimeSpan.FromMinutes(30));
 		/// <summary>
 		/// Limit given to Program.Execute for each stream extraction run.
 		/// </summary>
-		public static readonly TimeSpan ExtractStreamTimeout = TimeSpan.FromHours(5);
-		public static readonly TimeSpan EncodeAudioTimeout = TimeSpan.FromHours(5);
-		public static readonly TimeSpan SetLanguageTimeout = TimeSpan.FromMinutes(10);
-		public static readonly TimeSpan LevelAudioTimeout = TimeSpan.FromHours(5);
-		public static readonly TimeSpan EncodeVideoTimeout = TimeSpan.FromDays(5);
+		public static readonly TimeSpan ExtractStreamTimeout = ScaleTimeout(TimeSpan.FromHours(5));
+		public static readonly TimeSpan EncodeAudioTimeout = ScaleTimeout(TimeSpan.FromHours(5));
+		public static readonly TimeSpan SetLanguageTimeout = ScaleTimeout(TimeSpan.FromMinutes(10));
+		public static readonly TimeSpan LevelAudioTimeout = ScaleTimeout(TimeSpan.FromHours(5));
+		public static readonly TimeSpan EncodeVideoTimeout = ScaleTimeout(TimeSpan.FromDays(5));
 		/// <summary>
 		/// Limit given to Program.Execute for the packaging tool run.
 		/// </summary>
-		public static readonly TimeSpan PackageStreamsTimeout = TimeSpan.FromHours(10);
-		public static readonly TimeSpan EncryptStreamTimeout = TimeSpan.FromHours(10);
+		public static readonly TimeSpan PackageStreamsTimeout = ScaleTimeout(TimeSpan.FromHours(10));
+		public static readonly TimeSpan EncryptStreamTimeout = ScaleTimeout(TimeSpan.FromHours(10));
+
+		private static double ReadTimeoutScale()
+		{
+			double scale;
+			var text = Environment.GetEnvironmentVariable(TimeoutScaleVariable);
+			if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+				&& scale >= MinTimeoutScale && scale <= MaxTimeoutScale)
+				return scale;
+			return 1;
+		}
+
+		private static TimeSpan ScaleTimeout(TimeSpan timeout)
+		{
+			return TimeSpan.FromTicks((long)(timeout.Ticks * TimeoutScale));
+		}
 	}
 }
